When a job request fails, the API should say what the failure is about. Today, looking up or notifying an unknown job gives a 404 that does not name the job, and sending an empty list to bulk creation gives a 400 with no explanation. Worse, if jobs have been handed to an engine and recording that fails, nothing tells an operator which engine and jobs are affected. The 404 and 400 answers should explain themselves, and that failure should leave a log entry naming the engine and job ids. Status codes and propagated exceptions must stay as they are.

Several failures here are decided or passed on by the controller without any word about their subject. GetJob and NotifyJob both turn a null from the service into a plain NotFound(), and the bulk creation action turns an empty array into a plain BadRequest(). The status is right in each case, but the controller adds nothing of its own. The framework probably fills in a generic problem body with a title and a status, and that still leaves the caller to guess which id or which part of the request was at fault.

Take a lookup of the id a17 for which the service returns null. Under the present lines the action returns NotFound(), and a17 appears nowhere in what the controller supplies. Under the new lines the answer is still 404, but its detail reads "No job with id 'a17' was found." NotifyJob gives the same text for the same id. That helps a client that works through many ids and keeps only the response bodies.

The bulk case is similar. For a body of [] the Any() check fails and the present code returns a bare 400, which looks the same as any other unexplained rejection. The new answer keeps the 400 and carries the detail "The request contains no jobs. Send at least one job to create." An array with at least one entry passes the check exactly as it does now and never meets the new text.

The handout to an engine is the more serious gap. By the time UpdateEngine is awaited, the service has already returned the jobs, so they are probably marked as assigned. If UpdateEngine throws, the action ends before Ok(jobs), and the engine never receives the list. The exception itself most likely says something about storage or connectivity and nothing about a17 or its neighbours. Whoever looks into it has to work out which jobs are stranded by comparing stored states.

I therefore want the action to catch that exception, log it with the engine name and the job ids, and rethrow it. For engine render-02 and jobs a17 and a18, the entry reads "Could not record the jobs handed to engine render-02. Job ids: [a17, a18]", with the exception attached. Today the same failure leaves this method with no record of either id. A bare throw keeps the original exception and its stack trace, so whatever handles errors further out sees what it sees now.

I considered swallowing the failure and returning the jobs anyway, since the engine could then start rendering. I decide against it because the holder would have no entry for work that is really in progress, and other code probably relies on that entry to judge whether an engine is still busy with a job. That would be a change of policy, not a clearer error. Returning a 500 with the ids in its body is also possible, but it would bypass any outer exception handling, and the engine is not the party that can repair the state.

For the 404 and 400 answers I use the controller's own Problem method and not an anonymous object or a plain string. It produces the standard problem shape, so a client that already reads title and status from such a body should keep working and simply finds a detail beside them. The two 404 cases share one small private method, because the sentence should be identical in both and two copies would drift apart. The bulk answer has a single user, so its text stays in place.

One consequence needs care. The actions now return an ObjectResult with a status code where they returned NotFoundResult or BadRequestResult. Over HTTP the status is unchanged, but a unit test that calls an action directly and asserts on the concrete result type would have to look at the status code instead. Whether such tests exist still has to be checked.

An empty list from the service is an edge case in the handout: it is not null, so it still reaches UpdateEngine. If that call fails, the log entry shows empty brackets after the engine name, which is accurate, since nothing was handed out. I put the brackets in the message for that reason. Two comments also stop being true and need mending: the opening one, which says that service exceptions are not caught, and the one in bulk creation, which speaks of a bare 400.

Tests should pin the 404 detail for both lookup and notify with a known id, and the 400 detail for an empty array, along with the fact that PostJobs on the service is not called in that case. For the handout, a holder that throws should lead to the same exception instance leaving the action and to one error entry containing the engine name and every id. A holder that succeeds should lead to the jobs being returned and no error entry.

@@ -3,7 +3,10 @@
  * cancel and notify. Each action delegates to the injected IJobService. RequestJobs is the only
  * action that uses a second service. After the job service hands jobs to an engine, it records on
  * IEngineHolder which job ids that engine now holds. Most actions check ModelState first, and the
- * service decides everything else. Exceptions from the services are not caught here.
+ * service decides everything else. Exceptions from the services always propagate. RequestJobs
+ * alone catches one on the way, to log which engine and jobs it concerns, and then rethrows it.
+ * A job that is not found and an empty bulk request are answered with a problem body whose detail
+ * says what was wrong.
  */
 using System.ComponentModel.DataAnnotations;
 using CYLAREX.EDIUS.Hub.Models;
@@ -101,7 +104,7 @@
             // and rely on the service instead.
             if (job == null)
             {
-                return NotFound();
+                return JobNotFound(id);
             }
 
             return Ok(job);
@@ -120,10 +123,13 @@
             }
 
             // [Required] rejects only a missing body, and an empty array passes validation. An
-            // empty array is therefore rejected here with a bare 400 before the service is called.
+            // empty array is therefore rejected here, before the service is called, with a 400
+            // whose detail tells the caller what is missing.
             if (!jobs.Any())
             {
-                return BadRequest();
+                return Problem(
+                    detail: "The request contains no jobs. Send at least one job to create.",
+                    statusCode: 400);
             }
 
             await _jobService.PostJobs(jobs);
@@ -239,12 +245,26 @@
 
             // Records that the engine now holds each returned job. DateTime.UtcNow is read once
             // per job and again for the engine, so these timestamps can differ slightly.
-            await _engineHolder.UpdateEngine(new EngineInfo
-			{
-				name = engine,
-				jobContexts = jobs.Select(x => new JobContext { jobId = x.id, updated = DateTime.UtcNow }).ToList(),
-				updated = DateTime.UtcNow
-			});
+			try
+			{
+				await _engineHolder.UpdateEngine(new EngineInfo
+				{
+					name = engine,
+					jobContexts = jobs.Select(x => new JobContext { jobId = x.id, updated = DateTime.UtcNow }).ToList(),
+					updated = DateTime.UtcNow
+				});
+			}
+			catch (Exception ex)
+			{
+				// The service has already handed these jobs out, but the engine will not receive
+				// them. The exception does not know the ids, so they are logged here.
+				_logger.LogError(
+					ex,
+					"Could not record the jobs handed to engine {Engine}. Job ids: [{JobIds}]",
+					engine,
+					string.Join(", ", jobs.Select(x => x.id)));
+				throw;
+			}
 
 			return Ok(jobs);
 		}
@@ -319,12 +339,24 @@
             // response is returned as 200.
             if (response == null)
             {
-                return NotFound();
+                return JobNotFound(id);
             }
             else
             {
                 return Ok(response);
             }
+		}
+
+		/// <summary>
+		/// Builds the 404 answer for a job that does not exist, with a detail naming the job.
+		/// </summary>
+		/// <param name="id">The ID of the job that was asked for.</param>
+		/// <returns>Problem details (HTTP 404).</returns>
+		private ObjectResult JobNotFound(string id)
+		{
+			return Problem(
+				detail: $"No job with id '{id}' was found.",
+				statusCode: 404);
 		}
     }
 }
